The congratulation popup spells out its ties to the scene in inconsistent and repeated ways. The event name for the buttons is a named constant with a note that it must match the scene, yet the node ids, which fall under the same kind of contract, are string literals inside the lookup code. CloseBtn_Up and XBtn_Up also repeat the same event call. Please gather the scene names this class relies on in one documented spot and have the event call written once, so a scene rename is easy to follow. The popup's behaviour and public members must stay the same.

This popup is mostly a binding between C# fields and a scene, so the parts most likely to need attention are the names it shares with that scene. There are two kinds: event names sent to state machines, and node ids passed to FindById. The States class already covers the first kind with one constant, Up, and a comment saying that it must match what the scene defines. The second kind has no such treatment. Six ids sit as literals inside InitializeComponents, and nothing there says that they are bound to the scene in the same way.

The ids are also easy to mistype, because they follow no single convention. The close button is "CloseBtn" with a capital letter, the x button is "xBtn" without one, and the bounds node is "popup_bounds" with an underscore. A wrong id still compiles, and the mistake probably shows up only when the popup is opened. Somebody who renames a node in the scene should have one short list to compare against it, instead of picking strings out of assignments.

The second awkward point is smaller. CloseBtn_Up and XBtn_Up each reach through StateMachine and call SendEvent with States.Up, and the only difference between them is the button. If the way of signalling the up state changes, both bodies have to change together. I want that call in one private method that takes the button, with the two public methods saying only which button they mean.

For the ids I follow the pattern that States sets: a nested static class of constants, called NodeIds, with a summary that states the contract. I make it private because only the lookups in this class need it, whereas States is public and stays so. Inside it I separate "popup", which is searched for through _sceneObject, from the five ids searched for through _popup. That split matters because an id from the second group is looked up inside the popup node, not across the whole scene object.

I considered a generic lookup helper to hide the repeated _popup.FindById calls, and I decided against it. It would have to restate whatever type constraint FindById carries, and it would save only a few characters per call. It would also hide the fact that these lookups depend on _popup, which the comment above the first assignment explains. Keeping the direct calls leaves that comment accurate and the order easy to check: _popup is assigned first, then its children, then the base call runs.

Two examples show that nothing changes at run time. Today CloseBtn_Up sends "up" to the state machine of _closeBtn. Afterwards it passes _closeBtn to SendUp, which sends the same States.Up value, "up", to the same state machine. Likewise, the x button is found today with FindById<ButtonNode>("xBtn"), and afterwards with NodeIds.XBtn, a compile-time constant whose value is "xBtn". The node types, the search parents and the order of the lookups are all the same.

The edge case to consider is a button that was not found. If _xBtn were null, XBtn_Up would throw a NullReferenceException today, and it still would, only from one call deeper. I add no guard, since silently ignoring a missing button would be a change in behaviour. For callers, both Up methods keep their names and signatures. The challenge screen factory creates this popup by its type through ControlFactory.CreateAndInitializeAsync, and that call needs no change.

The header comment should also tell a reader where the scene names are, so I extend it by a sentence. A useful test would load the popup's scene resource and check that all six nodes resolve to their expected types, because the compiler cannot verify the ids. It should then call CloseBtn_Up and XBtn_Up and check that each sends "up" to its own button and leaves the other alone, since passing the wrong field to SendUp is a slip this structure still allows.

@@ -1,7 +1,8 @@
 /*
  * Loads the congratulation popup from its scene resource and pulls its child nodes out by id.
  * Initialization then makes the x button close the popup. Small helpers drive the button state
- * machines by sending named events.
+ * machines by sending named events. The event names and node ids shared with the scene are listed
+ * in the nested classes at the end of this class.
  */
 using ZALVETIA.Common.Model.Challenges;
 using ZALVETIA.Common.UI.UserInterface.Challenges.Chase;
@@ -45,23 +46,29 @@
 
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent(States.Up);
+            SendUp(_closeBtn);
         }
 
         public void XBtn_Up()
         {
-            _xBtn.StateMachine.SendEvent(States.Up);
+            SendUp(_xBtn);
+        }
+
+        // The only place that signals the up state to a button of this popup.
+        private static void SendUp(ButtonNode button)
+        {
+            button.StateMachine.SendEvent(States.Up);
         }
 
         protected override void InitializeComponents()
         {
             // Every later lookup searches under _popup, so this node must be resolved first.
-            _popup = _sceneObject.FindById<ContainerNode>("popup");
-            _particlesState = _popup.FindById<ControlNode>("particlesState");
-            _title = _popup.FindById<SpriteNode>("title");
-            _closeBtn = _popup.FindById<ButtonNode>("CloseBtn");
-            _xBtn = _popup.FindById<ButtonNode>("xBtn");
-            _popup_bounds = _popup.FindById<ContainerNode>("popup_bounds");
+            _popup = _sceneObject.FindById<ContainerNode>(NodeIds.Popup);
+            _particlesState = _popup.FindById<ControlNode>(NodeIds.ParticlesState);
+            _title = _popup.FindById<SpriteNode>(NodeIds.Title);
+            _closeBtn = _popup.FindById<ButtonNode>(NodeIds.CloseBtn);
+            _xBtn = _popup.FindById<ButtonNode>(NodeIds.XBtn);
+            _popup_bounds = _popup.FindById<ContainerNode>(NodeIds.PopupBounds);
             // The base call runs last, after every field here has been assigned.
             base.InitializeComponents();
         }
@@ -74,5 +81,22 @@
         {
             public const string Up = "up";
         }
+
+        /// <summary>
+        /// These are the ids of the nodes that InitializeComponents looks up; they must match the
+        /// ids the scene defines.
+        /// </summary>
+        private static class NodeIds
+        {
+            // Searched for in the scene object.
+            public const string Popup = "popup";
+
+            // Searched for under the popup node.
+            public const string ParticlesState = "particlesState";
+            public const string Title = "title";
+            public const string CloseBtn = "CloseBtn";
+            public const string XBtn = "xBtn";
+            public const string PopupBounds = "popup_bounds";
+        }
     }
 }
